When a page ends up with the wrong size, or a XAML binding fails with an invalid cast or null reference, there is no way to tell why from this markup extension. It never says what the screen measured, whether it decided the device counts as small, which of the Small or General values it returned, or that the chosen set had nothing configured. Misconfigurations also go unreported: a set `Large`, which is never picked, and a platform pair that is only half filled in. Debug builds should report all of this, and release builds should stay silent and unchanged.

The class does two things that matter for diagnosis. Construction calls `IsASmallDevice`, which reads `DeviceDisplay.MainDisplayInfo` and stores a verdict in the static `_isSmall`. `ProvideValue` then validates the platform pairs and returns either the Small or the General value through `GetSizedValue`. None of these steps leaves a trace. When a layout looks wrong on a given phone, nothing shows what height, width, density and rounded aspect ratio the code saw, or which branch of the density check decided the result. The thresholds are quite specific: 1334 on iOS, 1920 with an inclusive or exclusive bound depending on density, and the rounded 16:9 ratio. Those are exactly the values I want to see next to the verdict.

The second gap is silent null results. `GetSizedValue` falls back to the cross-platform value when no platform pair is set. If the chosen set has no value at all, for example a small device where only `GeneralAndroid` and `GeneralIos` were configured, `ProvideValue` returns null. Callers in the program unbox the result directly, as in `(int)indicatorSize.ProvideValue(null)`, so the failure surfaces as a NullReferenceException far from its cause. The generic `IMarkupExtension<T>` path has the same problem with `(T)`. A message at the point of selection naming the set and the platform turns that into a one-line explanation.

Third, the pair checks throw a fixed message that does not say which half is missing. I keep both exception texts exactly as they are, because something may match on them. Just before each throw I report which of the two properties is set and which is unset. I also report when `Large` is set, because nothing in the class ever chooses it, and a value placed there is quietly ignored.

For the mechanism I use `System.Diagnostics.Debug.WriteLine(message, category)` behind a small helper marked `[Conditional("DEBUG")]`. Debug.WriteLine is compiled out of release builds by itself. The helper's string interpolation would still run, though, and that runs on every construction and every `ProvideValue`. Putting the Conditional attribute on the helper removes the calls together with their interpolated arguments in release, so production pays nothing. I considered a `Debug.WriteLine` per site and decided against it: the tag would be repeated everywhere. Xamarin.Forms' internal logging types are meant for the framework's own use, and the file does not import them. The helper is `internal` rather than private because the generic subclass needs it too. `internal` keeps it off the public surface while still giving the subclass access. The only new import is `System.Diagnostics`, and it introduces no name clash with `Device` from Xamarin.Forms.

In `IsASmallDevice` I compute the verdict into a local, log it, and then return it. I avoid logging inside the ternary so the conditions stay exactly as they are. I also hoist `Math.Round((16D / 9), 2)` into `targetRatio`, which lets the message print the threshold that was actually compared. This does not change the result, because the expression is the same value in both branches. I add a warning when width or height is not positive. `MainDisplayInfo` can report zeros if it is read before the display is ready. In that case `height / width` is a double division that yields NaN or Infinity, and NaN compares false against 1.78, so the classification quietly depends on the height check alone. Only a message is added and the outcome does not change.

Take a 1080x2340 Android device at density 3. Today `dAspectRatio` is `Math.Round(2340 / 1080, 2)`, which is 2.17. The height is above 1920 and 2.17 is not below 1.78, so the device is not small, and nothing is printed. With the new lines the debug output shows "DeviceSizeExtension: Android display 1080x2340 px, density 3, aspect ratio 2.17 (threshold 1.78) -> General". Now take a small device where a caller configured only the General pair. Today `ProvideValue` returns null and the caller's unboxing throws. With the new lines it still returns null, but first it logs "No Small value configured for Android; returning null", which points straight at the missing property.

In the generic `ProvideValue` I store the base result in a local. If it is not a `T` I log its runtime type name, or "null", together with `typeof(T).Name`, and then perform the same `(T)` cast. A null result with a reference `T` still yields null, and a null or mismatched result with a value `T` still throws. That is why the message says the cast "may fail" rather than claiming it will. The existing doc comment stays accurate.

Because `_isSmall` is static and every construction re-measures, each new instance writes a measurement line. That is noisy in debug output, but it is honest. It shows the shared-flag behaviour the field's comment describes, and it makes clear if the verdict changes between instances. I am not changing that design here. Nothing else about results changes. The same value comes back for every configuration, and the same exceptions are thrown with the same text in the same order.

A test should run in a DEBUG configuration with a trace listener attached to `Debug.Listeners` and a stubbed display. It should assert that a 1080x2340, density-3 measurement emits the "-> General" line with aspect ratio 2.17. It should assert that setting only `SmallAndroid` produces the "set/unset" diagnostic before the unchanged ArgumentException. It should assert that an unconfigured chosen set logs the null warning and still returns null. In a release build the same calls should produce no listener output at all.

@@ -4,6 +4,7 @@
  * checks the platform pairs and picks from either the Small set or the General set.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,16 @@
         /// instances.
         /// </summary>
         static bool _isSmall;
+
+        const string LogTag = nameof(DeviceSizeExtension);
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls, including their interpolated
+        /// arguments, are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void Log(string message)
+            => Debug.WriteLine(message, LogTag);
 
         public DeviceSizeExtension()
         {
@@ -39,12 +50,28 @@
             // Platform values come in pairs: setting just one of SmallAndroid and SmallIos, or of
             // GeneralAndroid and GeneralIos, throws.
             if (SmallAndroid == null != (SmallIos == null))
+            {
+                Log($"Invalid Small options: SmallAndroid {(SmallAndroid == null ? "unset" : "set")}, SmallIos {(SmallIos == null ? "unset" : "set")}");
                 throw new ArgumentException("When using platform dependent Small size options, both SmallAndroid and SmallIos options need to be set");
+            }
 
             if (GeneralAndroid == null != (GeneralIos == null))
+            {
+                Log($"Invalid General options: GeneralAndroid {(GeneralAndroid == null ? "unset" : "set")}, GeneralIos {(GeneralIos == null ? "unset" : "set")}");
                 throw new ArgumentException("When using platform dependent General size options, both GeneralAndroid and GeneralIos options need to be set");
+            }
 
-            return _isSmall ? GetSizedValue(Small, SmallAndroid, SmallIos) : GetSizedValue(General, GeneralAndroid, GeneralIos);
+            if (Large != null)
+                Log("Large is set but is never chosen; the Small or General value is used instead");
+
+            var sizeSet = _isSmall ? "Small" : "General";
+            var value = _isSmall ? GetSizedValue(Small, SmallAndroid, SmallIos) : GetSizedValue(General, GeneralAndroid, GeneralIos);
+            if (value == null)
+                Log($"No {sizeSet} value configured for {Device.RuntimePlatform}; returning null");
+            else
+                Log($"Using {sizeSet} value {value} ({value.GetType().Name}) on {Device.RuntimePlatform}");
+
+            return value;
 
         }
 
@@ -54,7 +81,9 @@
             // On iOS a height of at most 1334 pixels counts as small.
             if (Device.RuntimePlatform == "iOS")
             {
-                return mainDisplayInfo.Height <= 1334;
+                var iosSmall = mainDisplayInfo.Height <= 1334;
+                Log($"iOS display height {mainDisplayInfo.Height} px, small threshold 1334 px -> {(iosSmall ? "Small" : "General")}");
+                return iosSmall;
             }
             var width = mainDisplayInfo.Width;
             var height = mainDisplayInfo.Height;
@@ -62,11 +91,18 @@
             // Elsewhere a device is small when its height is under 1920, or exactly 1920 at
             // density 3 or more, or when its aspect ratio rounded to two places is below 1.78. For
             // example, 1080x2340 gives 2.17 and is not small.
+            if (width <= 0 || height <= 0)
+                Log($"Display metrics unavailable ({width}x{height} px); the size classification may be wrong");
+
             var dAspectRatio = Math.Round(height / width, 2);
+            var targetRatio = Math.Round((16D / 9), 2);
 
-            return density >= 3
-                ? height <= 1920 || dAspectRatio < Math.Round((16D / 9), 2)
-                : height < 1920 || dAspectRatio < Math.Round((16D / 9), 2);
+            var isSmall = density >= 3
+                ? height <= 1920 || dAspectRatio < targetRatio
+                : height < 1920 || dAspectRatio < targetRatio;
+
+            Log($"{Device.RuntimePlatform} display {width}x{height} px, density {density}, aspect ratio {dAspectRatio} (threshold {targetRatio}) -> {(isSmall ? "Small" : "General")}");
+            return isSmall;
         }
 
         // We could also double check if it's a phone or tablet but as far as sizing for now we don't need to.
@@ -83,7 +119,11 @@
         /// </summary>
         T IMarkupExtension<T>.ProvideValue(IServiceProvider serviceProvider)
         {
-            return (T)ProvideValue(serviceProvider);
+            var value = ProvideValue(serviceProvider);
+            if (!(value is T))
+                Log($"Value {(value == null ? "null" : value.GetType().Name)} is not a {typeof(T).Name}; the cast may fail");
+
+            return (T)value;
         }
     }
 }
